The enemy brain tests check particle effects unreliably. The waits for the Juicer's charge and power-down effects crash with a null reference if the effect has not been spawned on the first frame they look, although they mean to allow 30 frames. The Behemoth's orb-hit check looks only one frame after the hit, so a slightly later effect goes unnoticed. Waits should really wait, the absence check should cover the same 30 frames, and each Juicer effect check should first establish that the effect was not already playing. No existing check may become weaker.

The Juicer test waits for its effects with `Fight.RunUntil` and a limit of 30 frames, and the condition it polls is `GameObject.Find(...)` followed directly by `GetComponent<ParticleSystem>().isPlaying`. `GameObject.Find` returns null for an object that does not exist, so the condition can only be evaluated once the effect has been spawned. If the clone is missing on the first poll, the lambda throws instead of answering false, and the remaining frames are never used. The limit of 30 therefore promises a tolerance that the condition does not deliver.

Take the charge effect as an example. Suppose `juice_up` starts playing and `Head/JuiceCharge(Clone)` is created five frames later. Under the present line the first poll finds null, the member access throws, and the test dies with a null reference. Under the new line the first polls answer false, the wait goes on, and it ends once the clone is there and its particle system is playing. If the effect never comes, the wait runs out after 30 frames, which is the failure the limit is meant to express.

I want a small helper beside `Playing`, since that is how this class already phrases questions about the enemy's current state. `EffectPlaying` looks the object up once and answers false when there is none. I could write a null-conditional access in each lambda instead, but Unity objects have their own idea of null for destroyed objects, and `?.` bypasses it. An explicit `!= null` on a `GameObject` uses the right comparison, and keeping it in one place means that no later wait repeats the mistake.

A missing effect now counting as not playing has a trap in it. The power-down part of the Juicer test also asserts that the charge effect is not playing. Today a vanished charge object makes that assertion fail, if only by throwing. Through the helper alone, a vanished object would satisfy it, and the check would be looser than before. So I assert first that the charge object can be found, and then that it is not playing. That keeps the present strictness and gives a readable failure.

The comment above that part also claims that the stopped charge effect follows within 30 frames of its own. The code does not do that: the charge is checked at once, as soon as the power-down effect is seen playing. I correct the comment while I am there, because it describes exactly the timing this change is about, and a reader who trusted it would expect a third wait.

A wait that returns on the first poll also proves little if the condition was true all along. Nothing in the Juicer test currently rules out that the charge is already running before the stab. After the first ordinary blow I therefore assert that neither the charge nor the power-down effect is playing. Both should hold for an enemy still fighting from its weak idle. I infer that from the test's own story, not from the brain's code, so it is the first thing to confirm when the tests run.

The last Juicer test has the same gap in a smaller form. It sends `spawnPowerDownEffect` to a brain built by hand, runs one frame and asserts that the particles play. If the brain spawns nothing, which is precisely the regression the test guards against, the present line throws on null instead of failing its assertion. With the helper it fails as a plain false. Checking that the effect is silent before the message ties the later result to that message and not to anything left over from the brain the fight created.

The Behemoth check has the opposite fault. It waits for the player hit, runs a single frame and asserts that `OrbHit(Clone)` is absent. Suppose a faulty brain spawns the orb effect three frames after the hit: at frame one the lookup is null and the test passes. Watching each of 30 frames, the same fault fails at the third. I look on every frame and not just once at the end, because a short-lived effect could appear and be gone again by then.

Thirty frames is the natural window, since it is what the Juicer waits already allow an effect to show, so I give that number one name and use it for both directions. The one risk is that the Behemoth begins another real orbs attack and lands it inside the window. That seems unlikely so soon after its last blow, but it should be confirmed. The first frame checked is the same one as today, so nothing the present assertion catches is lost.

These are all changes to what the tests observe; the fights themselves are driven as before, with the same stab, the same limit of 900 frames for the power-down and the same camera wait. The camera wait needs no attention, because it reads an animation name and not a spawned object.

@@ -12,7 +12,37 @@
 // The special enemies' brains, fought as the player fights them.
 public class EnemyBrainTests
 {
+	// The Juicer's effects, found under the enemy's Head once they have been spawned.
+	const string ChargeEffect = "Head/JuiceCharge(Clone)";
+	const string PowerDownEffect = "Head/JuicePowerDown(Clone)";
+
+	// How many frames an effect gets to show, and how long an unwanted one is watched for.
+	const int EffectFrames = 30;
+
 	static bool Playing(string anim) { return Fight.Enemy.animPlayer.currAnim == anim; }
+
+	/// <summary>
+	/// Tells whether the effect's particles are playing. An effect that has not been spawned counts
+	/// as not playing, so a RunUntil can poll this from before the effect exists.
+	/// </summary>
+	static bool EffectPlaying(string path)
+	{
+		GameObject effect = GameObject.Find(path);
+		return effect != null && effect.GetComponent<ParticleSystem>().isPlaying;
+	}
+
+	/// <summary>
+	/// Runs EffectFrames frames and looks for the effect after each one, so that an effect which
+	/// comes late, or is soon gone again, is still caught.
+	/// </summary>
+	static void AssertNeverSpawned(string path)
+	{
+		for (int i = 0; i < EffectFrames; i++)
+		{
+			Engine.Run(1);
+			Assert.Null(GameObject.Find(path));
+		}
+	}
 
 	/// <summary>
 	/// Waits until the blow is 0.1 s away and holds block for 3 frames. It then waits for the
@@ -61,23 +91,27 @@
 		// The Juicer starts in its weak idle and attacks normally until it is hurt.
 		Assert.Equal("idle_weak", Fight.Enemy.brain.GetIdleAnimName());
 		Assert.StartsWith("attack_", Fight.WaitForBlow(0.5f).animName);
+		// Neither effect may be playing yet, or the waits for them below would prove nothing.
+		Assert.False(EffectPlaying(ChargeEffect));
+		Assert.False(EffectPlaying(PowerDownEffect));
 
 		StabAnOpening();
 		Fight.RunUntil(() => Playing("juice_up"), 120);
 		// The charge particles are found under the enemy's Head, and they must be playing before
 		// the juiced idle and combo are checked.
-		Fight.RunUntil(() => GameObject.Find("Head/JuiceCharge(Clone)").GetComponent<ParticleSystem>().isPlaying, 30);
+		Fight.RunUntil(() => EffectPlaying(ChargeEffect), EffectFrames);
 		Assert.Equal("idle", Fight.Enemy.brain.GetIdleAnimName());
 		Assert.Equal("juiced_l_to_r", Fight.WaitForBlow(0.3f).animName);
 		Assert.True(Fight.Enemy.enemyFSM.getAttackState().IsDoingComboMove());
 
 		// The powered-up phase lasts a while, so up to 900 frames are allowed before the
-		// power-down begins. The camera animation, the power-down effect and the stopped charge
-		// effect then follow within 30 frames each.
+		// power-down begins. The camera animation and the power-down effect then follow within 30
+		// frames each. By then the charge effect must have stopped, though its object is still there.
 		Fight.RunUntil(() => Playing("power_down"), 900);
 		Fight.RunUntil(() => CameraController.Get().animPlayer.currAnim == "juicer_power_down", 30);
-		Fight.RunUntil(() => GameObject.Find("Head/JuicePowerDown(Clone)").GetComponent<ParticleSystem>().isPlaying, 30);
-		Assert.False(GameObject.Find("Head/JuiceCharge(Clone)").GetComponent<ParticleSystem>().isPlaying);
+		Fight.RunUntil(() => EffectPlaying(PowerDownEffect), EffectFrames);
+		Assert.NotNull(GameObject.Find(ChargeEffect));
+		Assert.False(EffectPlaying(ChargeEffect));
 		Assert.Equal("idle_weak", Fight.Enemy.brain.GetIdleAnimName());
 		Assert.StartsWith("attack_", Fight.WaitForBlow(0.3f).animName);
 	}
@@ -159,11 +193,10 @@
 				Assert.NotEqual(EnemyStateID.Break, Fight.Enemy.enemyFSM.GetCurrentStateID());
 			}
 		}
-		// The second attack_l_to_r is left unanswered, so it lands as a player hit. One frame
-		// later, no orb-hit effect may have been spawned for it.
+		// The second attack_l_to_r is left unanswered, so it lands as a player hit. No orb-hit
+		// effect may be spawned for it, neither on the next frame nor a little later.
 		Fight.RunUntil(() => Fight.Results(EnemyAttackResult.Type.PlayerHit) == 1, 60);
-		Engine.Run(1);
-		Assert.Null(GameObject.Find("OrbHit(Clone)"));
+		AssertNeverSpawned("OrbHit(Clone)");
 	}
 
 	[Fact]
@@ -180,9 +213,11 @@
 		JuicerBrain brain = new JuicerBrain();
 		brain.mController = Fight.Enemy;
 		brain.Start();
+		// The effect must be silent beforehand, so that what plays afterwards comes from the message.
+		Assert.False(EffectPlaying(PowerDownEffect));
 		brain.PassMessageToBrain("spawnPowerDownEffect");
 		Engine.Run(1);
-		Assert.True(GameObject.Find("Head/JuicePowerDown(Clone)").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(EffectPlaying(PowerDownEffect));
 	}
 
 	[Fact]
